The layout controller can only measure positions from a corner: `Alignment_From` offers upper/lower combined with left/right. Anything that should sit in the middle of the screen, or be centred on a neighbouring object, has to be faked. The usual trick is a left alignment with a 0.5 offset and a centre anchor, and the middle of the screen vertically cannot be expressed at all without a similar fraction. I want alignment sides that measure from the centre line, both horizontally and vertically, against the screen or a nearby object. Existing scenes and current settings must keep their exact positions.

Today `Update` positions the object in two independent passes. The horizontal pass looks at `Alignment_From` and takes either the left-side values (`upper_left`, `lower_left`) or the right-side values (`upper_right`, `lower_right`). It measures from the left or right screen edge, or from the left or right edge of `Horizontal_Nearby_Object`, and then shifts by half the object's width according to the anchor column. The vertical pass does the same with the upper and lower values, measuring from the top or bottom edge.

Every reference line is therefore an edge. The only way to centre something is to pick a left alignment, put `Horizontal_Offset` at 0.5 and use a centre anchor. That is exactly how the body element is laid out today: upper_left, upper_center, 0.5. It works for the screen, but it encodes "the middle" as a fraction to remember. It also falls apart for nearby objects. There, a left alignment subtracts the offset from the neighbour's left edge, so no offset value lines an object up with a neighbour's centre independent of the neighbour's width. The vertical middle of the screen has the same problem, and centring under or over another object has no expression at all.

I want to add alignment sides whose reference is a centre line rather than an edge. Because `Alignment_From` already names both axes at once (the row word picks the vertical reference, the column word the horizontal one), the natural extension is more values of the same enum. I add `upper_center` and `lower_center` for "top or bottom edge vertically, centre horizontally". I add `mid_left` and `mid_right` for "centre vertically, left or right edge horizontally". I add `mid_center` for centring on both axes. That gives the full 3×3 grid that `Anchor_Type` already has, which keeps the two enums easy to read side by side.

The new values go strictly after `lower_right`. `Alignment_Side` is serialized, and Unity stores enum fields as their integer value. Inserting values in the middle would silently remap every existing scene's alignment. Appending keeps upper_left through lower_right at 0–3.

I considered a separate `Boundary_Edge` value such as "screen_center" instead. That would have to be applied per axis through `Horizontal_Boundary` and `Vertical_Boundary`, and it would not combine with `nearby_object`. Centring on a neighbour needs both "which object" and "centre instead of edge", and those are independent. Keeping the edge-versus-centre choice in `Alignment_From` and the screen-versus-neighbour choice in the boundary fields leaves the existing orthogonality intact.

In the horizontal pass, `mid_left` joins the left branch and `mid_right` joins the right branch, since horizontally they behave exactly like the other left and right values. A new third branch handles `upper_center`, `lower_center` and `mid_center`. With a screen boundary, the reference is `Original_Screen_Background.transform.position.x`, which the file already treats as the screen's centre when it derives the left and right edges. With a nearby-object boundary, the reference is the neighbour's `transform.position.x`. In both cases the offset, still a fraction of the current screen width, is added, so a positive offset moves right of centre and a negative one moves left. The anchor handling that follows is identical to the other branches: a left anchor puts the object's left edge on the position, centre puts its centre there, right puts its right edge there.

The vertical pass mirrors this. `upper_center` joins the upper branch, `lower_center` joins the lower branch, and a new branch for `mid_left`, `mid_right` and `mid_center` measures from the background's y or the neighbour's y. It adds the offset as a fraction of screen height, so positive moves up, matching world y. The upper/mid/lower anchor adjustment is the same as in the existing branches.

I keep reusing `Horizontal_Far_Edge` and `Horizontal_Position` as the scratch values in the new branches. The vertical pass already reuses them for y, and the comment before that pass explains why this is safe. The name "far edge" is a little misleading when it holds a centre line, so the new branches carry comments saying so rather than introducing another pair of fields. I also fill `Horizontal_Nearby_Object_Dimension` and `Vertical_Nearby_Object_Dimension` in the centre branches, even though the centre itself does not need the neighbour's size. This keeps those private fields reflecting the neighbour in every nearby branch, just as the edge branches do.

Some comments have to change to stay true. The `Boundary_Edge` summary says offsets are measured from an edge of the screen or the matching edge of another object. For the centre alignments that is no longer the whole story, so it gains "or centre line". The `Alignment_Side` summary describes only upper/lower and left/right, so it now explains the mid and center words and where the new values sit. The comment at the start of the horizontal pass says the left alignments measure from a left edge; I extend it to mention the right and centre branches.

Worked example on the screen: background at x = 0, screen 800×600. Today the body element uses upper_left with offset 0.5: edge = 0 − 400 = −400, position = −400 + 800×0.5 = 0, and with the upper_center anchor its x is 0. With the new `upper_center` side and offset 0, the position is 0 + 800×0 = 0 and the x is again 0. So a caller can switch to the clearer setting without any visual change, and callers that stay as they are still land on 0.

Worked example vertically: background at y = 0, height 600, `mid_center` side, `Vertical_Offset` 0.1. The position is 0 + 600×0.1 = 60. A mid anchor gives y = 60, and a lower anchor gives y = 60 + half the object's height, so its bottom edge sits 60 units above centre. Under the current lines there is no alignment value that yields this without computing 0.6 from the bottom.

For a neighbour: take a nearby object at x = 200 with scale 100 and `upper_center` with offset 0 and a centre anchor. This object's x becomes 200 whatever its own width, which is the "stack centred under the header" case. Today an upper_left nearby alignment would give 200 − 50 − offset, and the result depends on the neighbour's width.

Nothing changes for the four existing values. Their branches take the same path with the same arithmetic; only the conditions grew by new alternatives that existing values never match. Defaults are untouched because the default enum value is still `upper_left`. The scaling code and the write-back of x and y are not involved. An invalid integer would still fall through both passes and leave `Final_Object_Position` as the previous frame's value, exactly as before.

A test should pin down several things. Each of the nine sides with offset 0 and a centre anchor on an 800×600 screen should produce x in {−400, 0, 400} and y in {300, 0, −300} according to its column and row words. The old upper_left/0.5/upper_center combination should still give x = 0. A mid_center alignment against a neighbour should land on the neighbour's centre regardless of the neighbour's localScale. The integer values of the original four enum members should still be 0–3.

@@ -11,9 +11,9 @@
 using UnityEngine;
 
 /// <summary>
-/// screen measures the offset from an edge of the screen around the background's center;
-/// nearby_object measures it from the matching edge of another object, using that object's
-/// localScale as its size.
+/// screen measures the offset from an edge or the center line of the screen around the
+/// background's center; nearby_object measures it from the matching edge or the center line of
+/// another object, using that object's localScale as its size.
 /// </summary>
 [System.Serializable]
 public enum Boundary_Edge { screen, nearby_object };
@@ -27,10 +27,12 @@
 
 /// <summary>
 /// The upper/lower part picks the vertical reference edge and the left/right part picks the
-/// horizontal one.
+/// horizontal one. A mid part measures vertically from the center line instead of an edge, and
+/// a center part does the same horizontally. The center and mid values come after the corner
+/// ones so that stored corner values keep their meaning.
 /// </summary>
 [System.Serializable]
-public enum Alignment_Side { upper_left, upper_right, lower_left, lower_right };
+public enum Alignment_Side { upper_left, upper_right, lower_left, lower_right, upper_center, lower_center, mid_left, mid_right, mid_center };
 
 /// <summary>
 /// Names the point of this object that lands on the computed position; the row word acts on y and
@@ -145,10 +147,12 @@
 			Actual_Object_Dimension.y = transform.localScale.y;
 		}
 
-		// Horizontal pass: the left alignments measure from a left edge, and
-		// Final_Object_Position.x is then set from Horizontal_Position according to the anchor.
+		// Horizontal pass: the left alignments measure from a left edge, the right ones from a
+		// right edge and the center ones from a center line, and Final_Object_Position.x is then
+		// set from Horizontal_Position according to the anchor.
 		if (Alignment_From == Alignment_Side.upper_left ||
-			Alignment_From == Alignment_Side.lower_left)
+			Alignment_From == Alignment_Side.lower_left ||
+			Alignment_From == Alignment_Side.mid_left)
 		{
 			if (Horizontal_Boundary == Boundary_Edge.screen)
 			{
@@ -212,7 +216,8 @@
 			}
 		}
 		else if (Alignment_From == Alignment_Side.upper_right ||
-				Alignment_From == Alignment_Side.lower_right)
+				Alignment_From == Alignment_Side.lower_right ||
+				Alignment_From == Alignment_Side.mid_right)
 		{
 			if (Horizontal_Boundary == Boundary_Edge.screen)
 			{
@@ -268,12 +273,73 @@
 				}
 			}
 		}
+		else if (Alignment_From == Alignment_Side.upper_center ||
+				Alignment_From == Alignment_Side.lower_center ||
+				Alignment_From == Alignment_Side.mid_center)
+		{
+			if (Horizontal_Boundary == Boundary_Edge.screen)
+			{
+				// The center alignments measure from the background's x, which is taken as the
+				// screen's center, and the offset moves right from it; e.g. center 0, width 800
+				// and offset 0.1 give position 80. Horizontal_Far_Edge holds the center line here.
+				Horizontal_Far_Edge = Original_Screen_Background.transform.position.x;
+				Horizontal_Position = Horizontal_Far_Edge + (Actual_Screen_Dimension.x * Horizontal_Offset);
+				if (Anchoring_Point == Anchor_Type.upper_left ||
+					Anchoring_Point == Anchor_Type.mid_left ||
+					Anchoring_Point == Anchor_Type.lower_left)
+				{
+					Final_Object_Position.x = Horizontal_Position + (Actual_Object_Dimension.x/2);
+				}
+				else if (Anchoring_Point == Anchor_Type.upper_center ||
+						Anchoring_Point == Anchor_Type.mid_center ||
+						Anchoring_Point == Anchor_Type.lower_center)
+				{
+					Final_Object_Position.x = Horizontal_Position;
+				}
+				else if (Anchoring_Point == Anchor_Type.upper_right ||
+						Anchoring_Point == Anchor_Type.mid_right ||
+						Anchoring_Point == Anchor_Type.lower_right)
+				{
+					Final_Object_Position.x = Horizontal_Position - (Actual_Object_Dimension.x/2);
+				}
+			}
+			else if (Horizontal_Boundary == Boundary_Edge.nearby_object)
+			{
+				Horizontal_Nearby_Object_Position = new Vector2(Horizontal_Nearby_Object.transform.position.x,
+																Horizontal_Nearby_Object.transform.position.y);
+				Horizontal_Nearby_Object_Dimension = new Vector2(Horizontal_Nearby_Object.transform.localScale.x,
+																 Horizontal_Nearby_Object.transform.localScale.y);
+				// Takes the neighbor's center x and adds the offset, so a zero offset lines this
+				// object up with the neighbor whatever the neighbor's width.
+				Horizontal_Far_Edge = Horizontal_Nearby_Object_Position.x;
+				Horizontal_Position = Horizontal_Far_Edge + (Actual_Screen_Dimension.x * Horizontal_Offset);
+				if (Anchoring_Point == Anchor_Type.upper_left ||
+					Anchoring_Point == Anchor_Type.mid_left ||
+					Anchoring_Point == Anchor_Type.lower_left)
+				{
+					Final_Object_Position.x = Horizontal_Position + (Actual_Object_Dimension.x/2);
+				}
+				else if (Anchoring_Point == Anchor_Type.upper_center ||
+						Anchoring_Point == Anchor_Type.mid_center ||
+						Anchoring_Point == Anchor_Type.lower_center)
+				{
+					Final_Object_Position.x = Horizontal_Position;
+				}
+				else if (Anchoring_Point == Anchor_Type.upper_right ||
+						Anchoring_Point == Anchor_Type.mid_right ||
+						Anchoring_Point == Anchor_Type.lower_right)
+				{
+					Final_Object_Position.x = Horizontal_Position - (Actual_Object_Dimension.x/2);
+				}
+			}
+		}
 
 		// Vertical pass: Horizontal_Far_Edge and Horizontal_Position are reused here for y values,
 		// which overwrites the horizontal ones; those are no longer needed once x is held in
 		// Final_Object_Position.
 		if (Alignment_From == Alignment_Side.upper_left ||
-				Alignment_From == Alignment_Side.upper_right)
+				Alignment_From == Alignment_Side.upper_right ||
+				Alignment_From == Alignment_Side.upper_center)
 			{
 				if (Vertical_Boundary == Boundary_Edge.screen)
 				{
@@ -335,7 +401,8 @@
 				}
 			}
 			else if (Alignment_From == Alignment_Side.lower_left ||
-					Alignment_From == Alignment_Side.lower_right)
+					Alignment_From == Alignment_Side.lower_right ||
+					Alignment_From == Alignment_Side.lower_center)
 			{
 				if (Vertical_Boundary == Boundary_Edge.screen)
 				{
@@ -371,6 +438,66 @@
 					// alignment stacks this object below the neighbor.
 					Horizontal_Far_Edge = Vertical_Nearby_Object_Position.y - (Vertical_Nearby_Object_Dimension.y/2);
 					Horizontal_Position = Horizontal_Far_Edge - (Actual_Screen_Dimension.y * Vertical_Offset);
+					if (Anchoring_Point == Anchor_Type.upper_left ||
+						Anchoring_Point == Anchor_Type.upper_center ||
+						Anchoring_Point == Anchor_Type.upper_right)
+					{
+						Final_Object_Position.y = Horizontal_Position - (Actual_Object_Dimension.y/2);
+					}
+					else if (Anchoring_Point == Anchor_Type.mid_left ||
+							Anchoring_Point == Anchor_Type.mid_center ||
+							Anchoring_Point == Anchor_Type.mid_right)
+					{
+						Final_Object_Position.y = Horizontal_Position;
+					}
+					else if (Anchoring_Point == Anchor_Type.lower_left ||
+							Anchoring_Point == Anchor_Type.lower_center ||
+							Anchoring_Point == Anchor_Type.lower_right)
+					{
+						Final_Object_Position.y = Horizontal_Position + (Actual_Object_Dimension.y/2);
+					}
+				}
+			}
+			else if (Alignment_From == Alignment_Side.mid_left ||
+					Alignment_From == Alignment_Side.mid_right ||
+					Alignment_From == Alignment_Side.mid_center)
+			{
+				if (Vertical_Boundary == Boundary_Edge.screen)
+				{
+					// The mid alignments measure from the background's y, taken as the screen's
+					// vertical center, and the offset moves up from it; e.g. center 0, height 600
+					// and offset 0.1 give position 60.
+					Horizontal_Far_Edge = Original_Screen_Background.transform.position.y;
+					Horizontal_Position = Horizontal_Far_Edge + (Actual_Screen_Dimension.y * Vertical_Offset);
+					if (Anchoring_Point == Anchor_Type.upper_left ||
+						Anchoring_Point == Anchor_Type.upper_center ||
+						Anchoring_Point == Anchor_Type.upper_right)
+					{
+						Final_Object_Position.y = Horizontal_Position - (Actual_Object_Dimension.y/2);
+					}
+					else if (Anchoring_Point == Anchor_Type.mid_left ||
+							Anchoring_Point == Anchor_Type.mid_center ||
+							Anchoring_Point == Anchor_Type.mid_right)
+					{
+						Final_Object_Position.y = Horizontal_Position;
+					}
+					else if (Anchoring_Point == Anchor_Type.lower_left ||
+							Anchoring_Point == Anchor_Type.lower_center ||
+							Anchoring_Point == Anchor_Type.lower_right)
+					{
+						Final_Object_Position.y = Horizontal_Position + (Actual_Object_Dimension.y/2);
+					}
+				}
+				else if (Vertical_Boundary == Boundary_Edge.nearby_object)
+				{
+					Vertical_Nearby_Object_Position = new Vector2(Vertical_Nearby_Object.transform.position.x,
+																	Vertical_Nearby_Object.transform.position.y);
+					Vertical_Nearby_Object_Dimension = new Vector2(Vertical_Nearby_Object.transform.localScale.x,
+																	 Vertical_Nearby_Object.transform.localScale.y);
+					// Takes the neighbor's center y and adds the offset, so a zero offset lines this
+					// object up with the neighbor whatever the neighbor's height.
+					Horizontal_Far_Edge = Vertical_Nearby_Object_Position.y;
+					Horizontal_Position = Horizontal_Far_Edge + (Actual_Screen_Dimension.y * Vertical_Offset);
 					if (Anchoring_Point == Anchor_Type.upper_left ||
 						Anchoring_Point == Anchor_Type.upper_center ||
 						Anchoring_Point == Anchor_Type.upper_right)
